The placement settings on PdfDocumentControl (DestX, DestY, DestWidth, DestHeight, TopPadding and BottomPadding) accept numbers that no page layout can use. A NaN or infinite value is kept and spreads through the page calculations, and a NaN DestHeight is not even recognised as "not set". Negative padding is also kept and makes the content area larger than the page allows. NaN and infinite values should leave the setting at its documented default, and negative padding should count as 0. Every other value, including negative coordinates and sizes, must be stored as it is today.

The six placement properties are plain pass-throughs today. Each setter copies its argument into a float field, and the comments beside them say so: the coordinates are stored without any range check, the width accepts any float, the height is stored exactly as given, and the paddings are not validated. That is harmless for ordinary numbers, but a float can also hold NaN and the two infinities, and none of those describes a position or a length.

Such values are easy to produce by accident. A caller who works out a destination height from an aspect ratio and divides zero by zero gets NaN, and dividing a non-zero size by zero gives infinity. Float arithmetic raises no exception for either, so the first place that could notice is the setter, and the setter says nothing. The mistake then travels on into the conversion, where it is much harder to trace back to the assignment that caused it.

The converter shows why this matters. It computes the page width as DestX plus the image width plus the left and right margins. With DestX at 20, an image width of 500 and margins of 10 each, the sum is 540. With DestX at NaN the whole sum is NaN, whatever the other three terms are. One bad coordinate therefore spoils a figure that is otherwise made of good numbers.

DestHeight fails in a less obvious way. The field starts at -1, and when page height fitting is on, the converter treats a DestHeight at or below 0 as a request to work the height out itself. NaN compares false with everything, so NaN <= 0 is false and the value passes for an explicit height. Positive infinity gets past the same test because it really is greater than 0. In both cases the automatic height is skipped and an unusable number takes its place.

The paddings have the same weakness and one more. Padding is the gap between the content and the page margin, so a negative gap has no sensible meaning, yet it is kept. In the fitted case the height is the client height minus DestY minus BottomPadding. With a client height of 800, DestY at 0 and BottomPadding at -50, the result is 850, which is taller than the area it is supposed to fit into.

I want to correct this in the setters, because the object owns these settings and the class already has a precedent for it: its opening comment says that the image compression level is clamped. Checking in the converter instead would mean repeating the test wherever one of the six values is read. It would also let the property keep reporting a number that the conversion does not use.

Throwing from the setters is the obvious alternative, and it has the merit of pointing straight at the faulty calculation. I decide against it because an assignment that succeeds today would start to fail, and because the clamp mentioned in the opening comment suggests that this class prefers to settle on a usable value quietly. The cost is that a caller's arithmetic slip stays quiet too, so the remarks on each property have to say plainly what happens to such a value.

The other quiet choice is to ignore a bad assignment and keep whatever the field held before. I prefer falling back to the default, because the outcome then depends only on the value passed and not on earlier calls. Setting DestWidth to 300 and then to NaN gives -1, exactly as it does on a fresh object. Keeping the 300 would leave a stale size in force that the caller clearly meant to replace.

The defaults are not all the same, so the shared check takes the fallback as a parameter. DestX and DestY go back to 0, and DestWidth and DestHeight go back to -1, the value their own comments give as the starting point. For DestHeight this is what repairs the fitted case: 0f / 0f is stored as NaN under the present line and as -1 under the new one, and -1 satisfies the converter's test for a height that has not been chosen.

Padding needs both steps, and the NaN test cannot be left out in favour of a simple lower bound. A lone check for value < 0 is false for NaN and for positive infinity, so both would pass straight through it. The padding rule therefore applies the finite check first, with 0 as the fallback, and only then raises anything below 0 to 0. BottomPadding set to -50 reads back as 0 and the example height becomes 800, while 12.5 is still stored as 12.5.

I deliberately leave negative coordinates and sizes alone. A DestX of -15 is a legitimate offset that someone may rely on, and it still reads back as -15. Negative or zero sizes already act as the "not set" signal for the height, and rewriting 0 or -5 to -1 would change what a caller reads back for no gain. Very large finite numbers also pass unchanged, since this class has no obvious upper limit to hold them to.

Two small private helpers are enough, one for the finite check and one for the padding rule that builds on it. Both are static because they depend only on their arguments, and being private they do not alter the interface the class exposes. The property names and types stay as they are, so code that reads or assigns these settings compiles as before. The repetition I accept is in the fallbacks, since 0 appears in both coordinate setters and -1 in both size setters, and each has to match the field initializers.

Several comments become false and need to follow the code. The opening comment says that image compression is the only setting that is checked, and the notes inside the properties say that values are stored as given. I want the public remarks to carry the caller-facing rule and the inner comments to explain why, particularly why an unusable DestHeight must end up at -1 and not at 0 or some guessed height.

A test should assign NaN, positive infinity and negative infinity to each of the six properties and expect 0 for the coordinates and paddings and -1 for the sizes. It should do this both on a fresh object and after a valid value has been set, so that the fallback is pinned as the default and not the previous value. Beside that, it should check that -15 survives in DestX, that -5 and 0 survive in DestHeight, that -50 becomes 0 in both paddings, and that 12.5 is stored unchanged everywhere.

@@ -1,8 +1,10 @@
 /*
  * Collects every setting for one HTML-to-PDF conversion in a single object. Its fields start with
  * defaults such as an A4 page, compression on, image compression level 8 and link conversion on,
- * and its properties read and write those fields without further checks, except that the image
- * compression level is clamped. The constructor builds the properties, viewer, outlines, table of
+ * and its properties read and write those fields without further checks, with three exceptions:
+ * the image compression level is clamped, the destination coordinates and sizes fall back to their
+ * defaults when given NaN or an infinite value, and the paddings do the same and are also kept
+ * from going below 0. The constructor builds the properties, viewer, outlines, table of
  * contents, security and form sub-objects; like the header and footer, these are exposed
  * read-only, so callers change them in place. The insert and append methods queue extra PDF
  * sources (a document, a file path or a stream) into two internal lists, each entry being a
@@ -544,63 +546,93 @@
 
     /// <summary>
     /// Gets or sets a value indicating the destination X coordinate of inserted content from html page or url.
-    /// </summary>
+    /// Default is 0.
+    /// </summary>
+    /// <remarks>
+    /// NaN and infinite values are not valid coordinates and set the property back to its default.
+    /// Negative coordinates are allowed.
+    /// </remarks>
     public float DestX
     {
-        // DestX and DestY both start at 0 and are stored without any range check.
+        // DestX and DestY both start at 0. Any finite value is stored unchanged, including a
+        // negative one. A NaN kept here would turn every sum that includes the coordinate, such
+        // as a page width, into NaN as well.
         get { return destX; }
-        set { destX = value; }
+        set { destX = FiniteOrDefault(value, 0.0f); }
     }
 
     /// <summary>
     /// Gets or sets a value indicating the destination Y coordinate of inserted content from html page or url.
-    /// </summary>
+    /// Default is 0.
+    /// </summary>
+    /// <remarks>
+    /// NaN and infinite values are not valid coordinates and set the property back to its default.
+    /// Negative coordinates are allowed.
+    /// </remarks>
     public float DestY
     {
+        // Follows the same rule as DestX.
         get { return destY; }
-        set { destY = value; }
+        set { destY = FiniteOrDefault(value, 0.0f); }
     }
 
     /// <summary>
     /// Gets or sets a value indicating the destination rectangle width of inserted content from html page or url.
-    /// </summary>
+    /// Default is -1.
+    /// </summary>
+    /// <remarks>
+    /// NaN and infinite values are not valid sizes and set the property back to its default.
+    /// </remarks>
     public float DestWidth
     {
-        // Starts at -1 from the initializer; any float, including negatives, is accepted
-        // unchanged.
+        // Starts at -1 from the initializer; any finite float, including negatives, is accepted
+        // unchanged. The fallback has to match that initializer.
         get { return destWidth; }
-        set { destWidth = value; }
+        set { destWidth = FiniteOrDefault(value, -1f); }
     }
 
     /// <summary>
     /// Gets or sets a value indicating the destination rectangle height of inserted content from html page or url.
-    /// </summary>
+    /// Default is -1.
+    /// </summary>
+    /// <remarks>
+    /// NaN and infinite values are not valid sizes and set the property back to its default.
+    /// </remarks>
     public float DestHeight
     {
-        // Starts at -1 like DestWidth and is stored exactly as given.
+        // Starts at -1 like DestWidth, and finite values are stored exactly as given. A height
+        // that is not above 0 means "not set", but NaN fails a "<= 0" test and would pass for a
+        // chosen height, so it is stored as -1 instead.
         get { return destHeight; }
-        set { destHeight = value; }
-    }
-
-    /// <summary>
-    /// Gets or sets the padding between page content and top margin of the PDF page.
-    /// </summary>
+        set { destHeight = FiniteOrDefault(value, -1f); }
+    }
+
+    /// <summary>
+    /// Gets or sets the padding between page content and top margin of the PDF page. Default is 0.
+    /// </summary>
+    /// <remarks>
+    /// Negative, NaN and infinite values are stored as 0.
+    /// </remarks>
     public float TopPadding
     {
-        // Padding starts at 0 and is stored as given, with no check against the margins or the
-        // page size.
+        // Padding starts at 0 and never goes below it. There is no check against the margins or
+        // the page size.
         get { return topPadding; }
-        set { topPadding = value; }
-    }
-
-    /// <summary>
-    /// Gets or sets the padding between page content and bottom margin of the PDF page.
-    /// </summary>
+        set { topPadding = PaddingOrZero(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the padding between page content and bottom margin of the PDF page. Default is 0.
+    /// </summary>
+    /// <remarks>
+    /// Negative, NaN and infinite values are stored as 0.
+    /// </remarks>
     public float BottomPadding
     {
-        // Independent of TopPadding; it also starts at 0 and is not validated.
+        // Independent of TopPadding, with the same rule. The padding is subtracted from the
+        // available height, so a negative one would make the content taller than the page area.
         get { return bottomPadding; }
-        set { bottomPadding = value; }
+        set { bottomPadding = PaddingOrZero(value); }
     }
 
     /// <summary>
@@ -1015,5 +1047,38 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the value if it is a finite number, otherwise the default of the setting.
+    /// </summary>
+    /// <param name="value">The value given by the caller</param>
+    /// <param name="defaultValue">The value to use instead of NaN or an infinite value</param>
+    private static float FiniteOrDefault(float value, float defaultValue)
+    {
+        // NaN compares false with every number, so a range comparison alone would not catch it.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return defaultValue;
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the value if it can be used as a padding, otherwise 0.
+    /// </summary>
+    /// <param name="value">The padding given by the caller</param>
+    private static float PaddingOrZero(float value)
+    {
+        value = FiniteOrDefault(value, 0.0f);
+
+        // Only finite values are left here, so the comparison is reliable.
+        if (value < 0)
+            return 0.0f;
+
+        return value;
+    }
+
+    #endregion
 }
 }
